Two settings folder versions can be compared only as a whole: one ranks lower, higher or equal. Nothing says whether they belong to the same release line. A folder that differs only in its build number gives the same answer as one from another major version, although settings from the first are a much safer source. Let a settings item say whether it agrees with another on a chosen number of leading version parts, from one up to all four, and reject any other number clearly. Existing ordering, its results and its errors must stay exactly as they are.

CompareArrays walks two version arrays from the front and stops at the first element that differs. It returns -1 or 1 for that element and 0 if the loop runs out. That is all an ordering needs, but the position where the versions part ways is known inside the loop and then thrown away. Whoever asks learns which version is older and nothing about how far apart the two are.

Two inputs show the gap. Comparing {5,2,0,10} with {5,2,1,3} gives -1, because index 2 decides. Comparing {5,2,0,10} with {5,3,0,10} also gives -1, because index 1 decides. The first pair agrees on its first two parts and the second pair does not, yet the results are identical. With the new lines both comparisons still give -1, but asking the items about two leading parts gives true for the first pair and false for the second. Asking the first pair about three parts gives false.

A caller could work this out today by reading DecodedVersion and comparing elements by hand, since the settings upgrader already reads that field. I do not want that. It would put a second loop over the version parts next to the one here, with its own idea of what to do about a version that did not parse. The question concerns two settings items, so the item should answer it, and the array walk should exist once.

The shape I settle on is a helper, CountEqualLeadingElements, that returns how many elements match from the start. CompareArrays then becomes a reading of that count: if it equals the array length the versions are equal, otherwise the element at that index decides between -1 and 1. The new public method, SharesLeadingVersionParts, is the other reading of the same count: the items agree on the requested parts when the count is at least that number.

The obvious alternative is to give CompareArrays a limit on how many elements it looks at and test the result for zero. It would work, but the two-argument form would have to read p1.Length to supply the limit before the null check had run, so the check would need repeating or the order of failures would shift. Counting avoids this, because the helper does its checks first and CompareArrays touches p1.Length only after the helper has returned.

The exact return values matter. The upgrader tests comparison results against -1 literally, as well as against 0 and with >= 0, so returning a difference or any other negative number would break its choice of a previous version. The conditional in CompareArrays yields only -1 or 1 once the index is inside the array, and at that index the elements are known to differ, so "not less" can only mean greater. The two ArgumentException checks move into the helper with their texts and order intact, so null arrays and unequal lengths fail from CompareArrays as they do now.

The number of parts needs a range. Zero would make any two items match, which is a meaningless yes, and five could never match, which is a misleading no. Both are mistakes by the caller, so SharesLeadingVersionParts throws ArgumentOutOfRangeException for anything below one or above the part count. That check comes first, so a bad number is reported even when a version is also unusable. Asking for all four parts is allowed and amounts to full equality.

An item whose folder name did not parse has no version to share. I let the ArgumentException from the helper come through instead of answering false, because false would claim that the versions are known to differ. It also keeps the new question in line with how CompareArrays treats a null array. A null other item fails on the member access, and I add no special handling for that.

The upper bound of the range is the same four that ParseStringVersion uses for the length test, the array size and the loop limit. Writing a further literal 4 would leave the accepted range and the parsed length free to drift apart, so I name the number once as VersionPartCount and use it in all of these places. The value stays four, so the same folder names parse as before. It is public because the method taking the number is public, and a caller wanting every part should have a name to pass.

Tests should pin the two example pairs for both questions: -1 from CompareArrays each time, then true and false for two leading parts. Equal versions should give 0 and also true for four parts, which covers the count reaching the end of the array. A pair differing at index 0 should give false for one part. Part numbers 0 and 5 should throw ArgumentOutOfRangeException, an item with an unparsed name should throw ArgumentException, and the reversed example pairs should give exactly 1. No existing caller has to change; using the new question when picking a previous version is a separate decision.

@@ -6,6 +6,11 @@
 {
     public class CfmSettingsSystemAbstractionItem : IComparable<CfmSettingsSystemAbstractionItem>
     {
+        /// <summary>
+        /// Number of dot-separated parts in the version that names a settings folder.
+        /// </summary>
+        public const int VersionPartCount = 4;
+
         public readonly string FolderPath;
         public readonly string FolderName;
         /// <summary>
@@ -38,6 +43,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether both items have the same version in the first leadingParts parts, so 2
+        /// asks for the same major and minor version. leadingParts goes from 1 to VersionPartCount.
+        /// Throws ArgumentException if either folder name did not parse.
+        /// </summary>
+        public bool SharesLeadingVersionParts(CfmSettingsSystemAbstractionItem other, int leadingParts)
+        {
+            if (leadingParts < 1 || leadingParts > VersionPartCount)
+            {
+                throw new ArgumentOutOfRangeException("leadingParts",
+                    "Number of version parts should be between 1 and " + VersionPartCount);
+            }
+
+            // 5.2.0.10 and 5.2.1.3 have two equal leading parts: true for 1 and 2, false for 3 and 4.
+            return CountEqualLeadingElements(this.DecodedVersion, other.DecodedVersion) >= leadingParts;
+        }
+
         internal static int[] ParseStringVersion(string version)
         {
             int[] decodedVersion = null;
@@ -56,10 +78,10 @@
             {
                 // Only names with exactly four dot-separated parts parse: "1.2.3" or "1.2.3.4.5"
                 // return null.
-                if (aux.Length == 4)
+                if (aux.Length == VersionPartCount)
                 {
-                    decodedVersion = new int[4];
-                    for (i = 0; i < 4; i++)
+                    decodedVersion = new int[VersionPartCount];
+                    for (i = 0; i < VersionPartCount; i++)
                     {
                         try
                         {
@@ -87,18 +109,31 @@
         /// </summary>
         static internal int CompareArrays(int[] p1, int[] p2)
         {
-            if (p1 == null || p2 == null) { throw new ArgumentException("Null arrays are not permitted"); }
-            if (p1.Length != p2.Length) { throw new ArgumentException("Array lengths should be equal for comparison"); }
+            int index = CountEqualLeadingElements(p1, p2);
 
             // For {1,2,3,4} against {1,2,10,0}, index 2 decides and the result is -1. The
             // comparison is numeric, so 10 ranks above 3, unlike a string comparison of the folder
             // names.
-            for (int i = 0; i < p1.Length; i++)
+            if (index == p1.Length) return 0;
+            return p1[index] < p2[index] ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Counts the elements that are equal from the start of both arrays up to the first
+        /// difference. The result is also the index of that difference, or the array length if
+        /// there is none. Both arrays must be non-null and the same length.
+        /// </summary>
+        static internal int CountEqualLeadingElements(int[] p1, int[] p2)
+        {
+            if (p1 == null || p2 == null) { throw new ArgumentException("Null arrays are not permitted"); }
+            if (p1.Length != p2.Length) { throw new ArgumentException("Array lengths should be equal for comparison"); }
+
+            int count = 0;
+            while (count < p1.Length && p1[count] == p2[count])
             {
-                if (p1[i] < p2[i]) return -1;
-                if (p1[i] > p2[i]) return 1;
+                count++;
             }
-            return 0;
+            return count;
         }
     }
 }
